In ScaleToFit mode the shrunk sprite can only sit where the widget pivot puts it. A portrait that should stand on the bottom edge of a centred frame therefore needs its pivot moved, and that also changes how the widget is positioned. Let the fitted sprite's place inside the widget be chosen separately for each axis, both in saved scenes and from code, with a change from code showing up straight away. CopySpriteFrom should carry the choice along. Sprites that choose nothing, the other modes and sprites with a baked mask must draw exactly as today.

The need comes from two expressions in drawingDimensions. Once the fit has reduced w or h, left is set to minus pivotOffset.x times w and top to minus pivotOffset.y times h. The pivot decides everything: a centred pivot centres the quad, and a pivot on an edge pushes the quad against that edge. Nothing else takes part in the placement.

That is awkward because the pivot already has another job. It is the point the widget is positioned and resized around, so moving it only to make a picture stand on the floor of its frame disturbs the layout. Other code switches sprites to ScaleToFit for deploy buttons, the deploy overlay and portrait symbols, and those are the places where resting on an edge can look better than floating in the middle.

A concrete case shows it. Take a 100 by 50 sprite in a 100 by 100 widget with a centred pivot. The fit leaves w at 100 and brings h to 50. The present lines give top as minus 25, and bottom, which is top plus h, as 25. The widget itself runs from minus 50 to 50, so 25 units stay empty on each side of the quad, and no setting closes either gap while the pivot stays centred.

The way out is to separate two things the current expression folds together: where the widget's rectangle starts, and how the leftover space is shared. The rectangle starts at minus the pivot offset times the full mWidth or mHeight. The leftover space is mWidth minus w, or mHeight minus h. A fraction between 0 and 1 then says how much of that space lies before the quad. So left becomes the start of the rectangle plus alignment.x times the leftover width, and top follows the same pattern with the height.

This form contains the old one. If the fraction equals the pivot offset, the full-size terms cancel and minus the pivot offset times w is all that remains. For the usual offsets of 0, 0.5 and 1 with whole-number sizes the arithmetic is exact in floating point, so sprites that keep following the pivot get the same corners as before, not merely close ones. That lets me keep a single formula instead of a separate branch for old behaviour.

With the same example and a bottom alignment, the fraction is 0, so top is minus 50 plus 0 and bottom is 0: the picture stands on the lower edge. With a top alignment the fraction is 1, giving 0 and 50. Following the pivot gives minus 50 plus half of 50, which is the minus 25 of today. Across the width, a quad 100 wide in a 200 wide centred widget starts at minus 50 now, and at minus 100 once it is aligned left.

The name top is a trap here. Local y grows upwards in NGUI, and a pivot offset of 0 in y means the bottom of the widget, so the local called top holds the smaller y value. Bottom must therefore map to 0 and Top to 1, the reverse of what the variable names suggest. I leave the locals named as they are, because the crop code that follows probably uses them too, and put a comment beside the calculation instead.

I considered a single Vector2 of fractions, which is compact and allows values in between. It has no natural way to say "follow the pivot", though, so it would need a flag as well, and it would accept values outside 0 to 1 that push the quad out of the widget. Reusing NGUI's nine-way pivot enumeration has the same gap. Two small enumerations, HorizontalFit and VerticalFit, give readable names, let each axis follow the pivot on its own, and can only yield fractions from 0 to 1. As w and h are never larger than the widget after shrinking, the quad always stays inside it.

Splitting by axis also suits the geometry. An aspect fit shrinks one side, so in general only one axis has space to give away. A sprite can ask for Bottom in case it turns out wide, and leave the horizontal choice on the pivot in case it turns out tall. On an axis without leftover space the fraction is multiplied by zero and the choice makes no difference, which is right.

Pivot comes first in both enumerations and is also the field initializer. Scenes and prefabs saved without these fields should therefore load with the pivot behaviour, and no migration is needed. The fields are public and serialized, in the same manner as Mode and Center. If the project draws this component with a custom inspector, that inspector probably has to list the two new fields before they can be picked there; that still has to be checked.

A plain field write does not tell NGUI that the geometry is stale. SetFitAlignment covers this for callers: it stores both values and calls MarkAsChanged, and it returns early when neither value differs, so repeating the same call every frame costs no rebuild. Marking without looking at Mode may now and then rebuild a widget that does not use the alignment. That is harmless, and simpler than reasoning about a mode that may be switched a moment later.

CopySpriteFrom takes Center and Mode from the source. If it skipped the alignment, a copy of a bottom-aligned sprite would jump back to its own pivot position, and the drag demonstration overlay copies its sprite in just this way. I route the copy through SetFitAlignment rather than two assignments, so that a copy differing only in alignment still redraws, even if assigning an equal spriteName does nothing. When both sprites have the default, the early return means the copy does nothing extra.

Mask baking needs no change. The file's header says ApplyMask switches Mode to Disabled, and the placement applies to ScaleToFit only, so a baked sprite is drawn as it is now. The alignment is not one of the things a bake alters, so it is simply waiting there when the earlier mode returns. ScaleToFillAuto keeps the full quad and picks its crop with Center, so the new fields have no meaning for it, and their comments say that they are for ScaleToFit.

A test should pin down a few things. For each corner, edge and centre pivot, the default fields must give the old corner values exactly. In the 100 by 100 example, Bottom, Center and Top must put the lower edge at minus 50, minus 25 and 0, and still do the equivalent when the pivot itself is on an edge: with a bottom pivot, Top has to give 50 to 100. One axis set while the other follows the pivot deserves a case too, and so does a copy that carries both values across.

@@ -1,7 +1,8 @@
 /*
  * Extends an NGUI sprite with two ways of fitting an atlas sprite into a widget of a different
  * shape, plus an optional mask baked into a new texture. ScaleToFit shrinks the drawn quad to the
- * sprite's aspect ratio through drawingDimensions. ScaleToFillAuto keeps the full quad and chooses
+ * sprite's aspect ratio through drawingDimensions and places it by the widget pivot, or by
+ * FitHorizontal and FitVertical where they are set. ScaleToFillAuto keeps the full quad and chooses
  * a cropped UV rectangle in ScalingFill, guided by the Center rectangle. ApplyMask renders the
  * sprite through a masking material into a texture handed to AutoReleaseTextureSprite, switches
  * Mode to Disabled, and records the state before and after baking. The serialization callbacks
@@ -25,6 +26,30 @@
         ScaleToFit,         // scale until width and height meet constraints, use partial drawing region when deconstraining
     }
     
+    /// <summary>
+    /// Where ScaleToFit puts the shrunk quad across the widget's width. Pivot stays first so that
+    /// sprites saved without a value keep following the widget pivot.
+    /// </summary>
+    public enum HorizontalFit
+    {
+        Pivot,              // follow the widget pivot
+        Left,               // touch the widget's left edge
+        Center,             // equal space on the left and right
+        Right,              // touch the widget's right edge
+    }
+
+    /// <summary>
+    /// Where ScaleToFit puts the shrunk quad across the widget's height. Pivot stays first for the
+    /// same reason as in HorizontalFit.
+    /// </summary>
+    public enum VerticalFit
+    {
+        Pivot,              // follow the widget pivot
+        Bottom,             // touch the widget's bottom edge
+        Center,             // equal space below and above
+        Top,                // touch the widget's top edge
+    }
+
     [SerializeField]
     public ScalingMode Mode = ScalingMode.ScaleToFillAuto;
     /// <summary>
@@ -33,6 +58,18 @@
     /// </summary>
     [SerializeField]
     public Rect Center = new Rect(0.1f, 0f, 0.8f, 0.8f);
+    /// <summary>
+    /// Horizontal place of the quad in ScaleToFit mode, used when the fit leaves space beside it.
+    /// At runtime, prefer SetFitAlignment, which also makes the widget redraw.
+    /// </summary>
+    [SerializeField]
+    public HorizontalFit FitHorizontal = HorizontalFit.Pivot;
+    /// <summary>
+    /// Vertical place of the quad in ScaleToFit mode, used when the fit leaves space below or above
+    /// it. At runtime, prefer SetFitAlignment, which also makes the widget redraw.
+    /// </summary>
+    [SerializeField]
+    public VerticalFit FitVertical = VerticalFit.Pivot;
 
     public Texture2D mask;
     [CmsAssetReference(typeof(Texture2D))]
@@ -63,10 +100,27 @@
     {
         Center = source.Center;
         Mode = source.Mode;
+        SetFitAlignment(source.FitHorizontal, source.FitVertical);
         spriteName = source.spriteName;
     }
     
 #region Custom drawing region
+
+    /// <summary>
+    /// Chooses where ScaleToFit places the quad inside the widget and marks the widget for
+    /// redrawing if either value differs from the current one.
+    /// </summary>
+    public void SetFitAlignment(HorizontalFit horizontal, VerticalFit vertical)
+    {
+        if (FitHorizontal == horizontal && FitVertical == vertical)
+        {
+            return;
+        }
+
+        FitHorizontal = horizontal;
+        FitVertical = vertical;
+        MarkAsChanged();
+    }
 
     public override Vector4 drawingDimensions
     {
@@ -95,10 +149,14 @@
                     h = Mathf.RoundToInt((float)h * (spriteRatio / baseRatio));
                 }
 
-                // The shrunk rectangle is placed by the widget pivot, so a centred pivot keeps the
-                // quad centred in the widget.
-                var left = -pivotOffset.x * w;
-                var top = -pivotOffset.y * h;
+                // The widget's own rectangle starts at minus the pivot offset times its full size,
+                // and the alignment is the share of the leftover space that goes before the quad.
+                // When the alignment equals the pivot offset, this comes down to -pivotOffset.x * w
+                // and -pivotOffset.y * h, so a centred pivot keeps the quad centred.
+                // Local y grows upwards, so the edge called top here is the one with the lower y.
+                var alignment = GetFitAlignment(pivotOffset);
+                var left = -pivotOffset.x * mWidth + alignment.x * (mWidth - w);
+                var top = -pivotOffset.y * mHeight + alignment.y * (mHeight - h);
                 var right = left + w;
                 var bottom = top + h;
 
@@ -121,6 +179,43 @@
                 return base.drawingDimensions;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns FitHorizontal and FitVertical into fractions of the leftover space: 0 is the left or
+    /// bottom edge and 1 the right or top edge. An axis set to Pivot keeps the given pivot offset.
+    /// </summary>
+    private Vector2 GetFitAlignment(Vector2 widgetPivotOffset)
+    {
+        var alignment = widgetPivotOffset;
+
+        switch (FitHorizontal)
+        {
+            case HorizontalFit.Left:
+                alignment.x = 0f;
+                break;
+            case HorizontalFit.Center:
+                alignment.x = 0.5f;
+                break;
+            case HorizontalFit.Right:
+                alignment.x = 1f;
+                break;
+        }
+
+        switch (FitVertical)
+        {
+            case VerticalFit.Bottom:
+                alignment.y = 0f;
+                break;
+            case VerticalFit.Center:
+                alignment.y = 0.5f;
+                break;
+            case VerticalFit.Top:
+                alignment.y = 1f;
+                break;
+        }
+
+        return alignment;
     }
 
 #endregion
